When the tags report is given no tags, it prints its title and nothing beneath it. Someone reading a printed "Rejected Tags" section cannot tell whether there were none or whether something went missing. Let whoever creates the report supply a short text to print under the title in that case. Reports that supply no text should print exactly as they do now.

FetchData decides whether there is another row by setting eArgs.EOF to the result of record >= tags.Count and returning when it is true. With no groups, that comparison is 0 >= 0 on the very first call, so the detail band ends before any field is filled. The existing comment says as much: an empty list prints only the title. That is tidy, but ambiguous on paper. The confirmation lookup report builds two of these as subreports, titled "Accepted Tags" and "Rejected Tags", and an empty rejected list is probably the usual good outcome, so a bare title there is likely to be common.

I want the text to be opt-in, because the same class also prints plain tag lists and nobody creating one today has asked for an extra row. A settable EmptyText property does this without touching any constructor: left alone it is null, and FetchData behaves as before. Another constructor parameter would work too, but it would sit beside a title string and be easy to swap with it. Putting the wording into lblTitle would also be possible, but it would mix the heading with the content and leave the space under it just as blank.

The text can go through the same four fields that a row of tags uses. When there are no groups, record is still 0 and EmptyText is not null or empty, FetchData puts the text in Tag1, blanks Tag2 to Tag4, sets EOF to false and increments record. The increment matters: without it the condition would hold on every call and the row would repeat forever. The branch has to come before the EOF check, since that check returns immediately for an empty list. The text lands in the first column only, so it should be short, and the property's comment needs to say so.

Take an empty list with EmptyText set to "None". Under the present lines the first call gives EOF true and no row. Under the new lines the first call gives EOF false with "None" in Tag1 and record at 1; the second call skips the branch because record is no longer 0, evaluates 1 >= 0 and ends the band. Now take a list that forms one group starting with UK 123456700001: tags.Count is 1, so the branch is skipped whatever EmptyText holds, and the row prints that tag in Tag1 as it does today.

The comment about an empty list printing only the title has to be qualified, and so does the overview's statement that each call fills a row from the group at record. Tests should pin down three things: an empty list with a text yields exactly one row, an empty list without one yields none, and a filled list never shows the text. Running the same report twice is worth covering too; the comment in rptTags_ReportStart says the position is reset on every run, so the text should print again.

@@ -3,7 +3,8 @@
  * shaded title. The constructor splits the tags into groups. On each run ActiveReports raises
  * ReportStart, which resets the position, then DataInitialize, which declares the four fields. It
  * then calls FetchData repeatedly, and each call fills one row from the group at record and
- * advances it until every group has printed.
+ * advances it until every group has printed. With no groups, a single row shows EmptyText if the
+ * creator of the report has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
             this.lblTitle.Text = title;
         }
 
+        /// <summary>
+        /// Text printed as the only row when there are no tags. Keep it short, as it has to fit in
+        /// the first column. When null or empty, an empty list prints only the title.
+        /// </summary>
+        public string EmptyText { get; set; }
+
         private void rptTags_ReportStart(object sender, EventArgs e)
         {
             this.Document.Printer.PrinterName = string.Empty;
@@ -74,8 +81,22 @@
 
         private void rptTags_FetchData(object sender, FetchEventArgs eArgs)
         {
+            // There is no group to read here, so the row is filled from EmptyText instead.
+            if (this.tags.Count == 0 && this.record == 0 && !string.IsNullOrEmpty(this.EmptyText))
+            {
+                eArgs.EOF = false;
+                this.Fields["Tag1"].Value = this.EmptyText;
+                this.Fields["Tag2"].Value = string.Empty;
+                this.Fields["Tag3"].Value = string.Empty;
+                this.Fields["Tag4"].Value = string.Empty;
+
+                // Moves past this row, so the next call reaches EOF below.
+                this.record++;
+                return;
+            }
+
             // Setting EOF and returning without filling fields ends the detail band. An empty list
-            // prints only the title.
+            // with no EmptyText prints only the title.
             if (eArgs.EOF = this.record >= tags.Count)
                 return;
             // The first entry is read without a count check, so no row may be empty.
